Several start-up scenarios are checked only once or only partly. The toolbar test tries a single symbol. After a reset, nothing shows that the launcher still runs commands, or that its later shutdown saves and restores what is open at that moment. The reset test also leaves its launcher running. The takeover test claims the old gzip layout is taken over once, but it never starts again to prove that. Its gzip writer also passes the string length as the byte count. These cases should be covered, and each launcher a test starts should end.

The toolbar test fills the command box with L2Screen and the symbol box with GBPUSD, clicks Run on the UI thread, and expects exactly one FX_NEW screen whose DataID is GBPUSD. Because only one symbol goes through the boxes, a toolbar that always sent the same symbol, or one that only worked for the first click, would still pass. It also already closes earlier FX_NEW screens before it clicks, so the same test can run several times against the shared fixture without Single seeing a leftover screen.

That makes it cheap to turn the test into a theory that takes the symbol as a parameter. I keep GBPUSD and add EURUSD. With GBPUSD the assertion still expects "GBPUSD" as the DataID. With EURUSD it expects "EURUSD". Between the two runs, CloseAll("FX_NEW") clears the first screen, so Single stays exact. The comment about the two text boxes stays true as written.

The reset test starts a launcher in a new folder, runs ResetApplication, and checks three things: Windows() is empty, LastUsed equals the list that was open before, and Ended is false. Then it stops. Two things are missing. The launcher it started is never shut down, unlike in the closing test, which calls CloseToolbar on every start. And "without ending" is only half of the point: a reset that left the launcher unable to take commands, or that left a stale layout which the next shutdown did not overwrite, would still pass.

I add CloseToolbar and an assertion that Ended becomes true at the end of the existing reset test. That tidies up and also shows that a reset launcher can still shut down normally. Every existing check in that test stays where it is.

For the behaviour after a reset I write a separate fact rather than growing the reset test. The existing name describes only the reset itself, and a failure in the follow-up steps should point at the follow-up. The new test starts in a fresh folder that it keeps as home. It resets and confirms Windows() is "". Then it runs L2Screen with VOD.CHI. The closing test already shows that this opens "EquitiesForm:VOD.L", so I reuse that pair and assert Run returns true and the window list contains that entry. It closes the toolbar, expects Ended, and expects LastUsed to equal the list captured just before closing. It then starts again from the same home and expects that list back, and finally closes that start too.

The later shutdown is what matters here. The reset already wrote a LastUsed layout holding the pre-reset screens. The test shows that closing afterwards replaces it with what is open then, and that the next start reads the replacement.

One thing is probably true but I have not checked it: whether the toolbar counts as a window in Windows(). The reset test expects "" after the reset while Ended stays false, and the closing test also expects "" after shutdown. So the toolbar is most likely tracked apart from the window list, and CloseToolbar after a reset should still find it. I still have to confirm that against the fixture. For the same reason I use Contains rather than Equal on the reopened list. Whether anything besides the equities screen reappears after a reset is not something these lines settle.

The takeover test builds the old file path inline and gzips the XML with zip.Write(Encoding.UTF8.GetBytes(xml), 0, xml.Length). That count is the number of UTF-16 characters, not the number of bytes. It is right only because the XML happens to be ASCII. An alias or parameter with a non-ASCII character would be cut short and the launcher would see broken XML. I move the path into a private static property and the writing into a small helper. The helper takes the byte array first and writes bytes.Length of it. The test keeps a local oldFile, set from the property, so the finally block and the File.Exists check read as before.

The same test is named as a takeover that happens once. Its comment says later starts do not take the file over again, but it checks only File.Exists. After the existing CloseToolbar I assert that this start ended. Then I start once more from another fresh folder and assert that neither its windows nor its Default layout contain "EquitiesForm:BARC.L", and I close that start. Under the present code, a launcher that recreated the old file, or kept BARC.L in some shared place, would pass. With the new lines, BARC.L turning up in a later folder fails the test. The test does not pin down what that later start does show; it pins down only that the old layout does not come back.

I considered asserting the later start's exact window list, perhaps the default list that the first-start test checks. That test reads the fixture's own start, though, and nothing here proves a start from a new folder opens the same screens. DoesNotContain states exactly the promise the comment makes. I also considered a second old-file test with several equities windows, but the sorting of the joined entries is not something these tests currently state, so I leave that alone.

Nothing outside the file changes. The fixture calls I make are the ones the file already uses in the same way: NewFolder, NextStart, Run, Windows, Layout, CloseToolbar, Ended and CloseAll. The only new framework pieces are Theory, InlineData and Assert.DoesNotContain from Xunit, which the file already imports. The existing test names stay, so anything filtering by them keeps working. The toolbar test now reports one result per symbol.

@@ -25,6 +25,20 @@
 			_app = app;
 		}
 
+		private static string OldLayoutFile
+		{
+			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My L2Dealer\Config Files\layout.data"; }
+		}
+
+		// Writes the XML gzipped to the old layout file, counting bytes rather than characters
+		// so that non-ASCII aliases or parameters are written whole.
+		private static void WriteOldLayout(string xml)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(xml);
+			using (var zip = new GZipStream(File.Create(OldLayoutFile), CompressionMode.Compress))
+				zip.Write(bytes, 0, bytes.Length);
+		}
+
 		[Fact]
 		public void FirstStartShowsToolbarAndDefaultLayoutWithTradeBookOnItsOwnThread()
 		{
@@ -37,8 +51,10 @@
 			Assert.Equal("DICTIONARY_VIEWER:;MAIN_WINDOW:;POSITIONS:;TRADEBOOK:", _app.Layout("Default"));
 		}
 
-		[Fact]
-		public void ToolbarRunButtonSendsItsCommand()
+		[Theory]
+		[InlineData("GBPUSD")]
+		[InlineData("EURUSD")]
+		public void ToolbarRunButtonSendsItsCommand(string symbol)
 		{
 			// The second toolbar control holds the text boxes, the first taking the command and
 			// the second the symbol, plus the one Run button.
@@ -50,11 +66,11 @@
 			_app.OnUi(() =>
 			{
 				boxes[0].Text = "L2Screen";
-				boxes[1].Text = "GBPUSD";
+				boxes[1].Text = symbol;
 				run.PerformClick();
 				return true;
 			});
-			Assert.Equal("GBPUSD", LauncherFixture.Screens("FX_NEW").Single().DataID);
+			Assert.Equal(symbol, LauncherFixture.Screens("FX_NEW").Single().DataID);
 		}
 
 		[Fact]
@@ -89,18 +105,43 @@
 			Assert.Equal("", app.Windows());
 			Assert.Equal(open, app.Layout("LastUsed"));
 			Assert.False(app.Ended);
+			app.CloseToolbar();
+			Assert.True(app.Ended);
+		}
+
+		[Fact]
+		public void AfterAResetCommandsStillRunAndTheNextShutdownSavesWhatIsOpenThen()
+		{
+			string home = LauncherFixture.NewFolder();
+			LauncherFixture app = LauncherFixture.NextStart(home);
+			app.Run("ResetApplication", null);
+			Assert.Equal("", app.Windows());
+			// Running the .CHI symbol after the reset opens the equities screen on VOD.L again,
+			// showing the launcher still takes commands.
+			Assert.True(app.Run("L2Screen", "VOD.CHI"));
+			string reopened = app.Windows();
+			Assert.Contains("EquitiesForm:VOD.L", reopened);
+			app.CloseToolbar();
+			Assert.True(app.Ended);
+			// Shutting down saves the screens open at that moment in place of the layout the
+			// reset saved, and the next start from the same folder brings them back.
+			Assert.Equal(reopened, app.Layout("LastUsed"));
+			Assert.Equal("", app.Windows());
+			LauncherFixture next = LauncherFixture.NextStart(home);
+			Assert.Equal(reopened, next.Windows());
+			next.CloseToolbar();
+			Assert.True(next.Ended);
 		}
 
 		[Fact]
 		public void OldLayoutFileIsTakenOverOnce()
 		{
-			string oldFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\My L2Dealer\Config Files\layout.data";
+			string oldFile = OldLayoutFile;
 			string xml = "<windows><window alias=\"MAIN_WINDOW\" on_top=\"false\"><parameters /><bounds x=\"0\" y=\"0\" width=\"900\" height=\"100\" /></window>"
 				+ "<window alias=\"EquitiesForm\" on_top=\"true\"><parameters>BARC.L</parameters><bounds x=\"30\" y=\"200\" width=\"400\" height=\"300\" /></window></windows>";
 			try
 			{
-				using (var zip = new GZipStream(File.Create(oldFile), CompressionMode.Compress))
-					zip.Write(Encoding.UTF8.GetBytes(xml), 0, xml.Length);
+				WriteOldLayout(xml);
 				LauncherFixture app = LauncherFixture.NextStart(LauncherFixture.NewFolder());
 				Assert.Equal("EquitiesForm:BARC.L;MAIN_WINDOW:", app.Windows());
 				Assert.Equal("EquitiesForm:BARC.L;MAIN_WINDOW:", app.Layout("Default"));
@@ -108,6 +149,14 @@
 				// not take it over again.
 				Assert.False(File.Exists(oldFile));
 				app.CloseToolbar();
+				Assert.True(app.Ended);
+				// A later start from another fresh folder finds no old file to take over, so
+				// BARC.L comes back neither as a window nor in that folder's Default layout.
+				LauncherFixture later = LauncherFixture.NextStart(LauncherFixture.NewFolder());
+				Assert.DoesNotContain("EquitiesForm:BARC.L", later.Windows());
+				Assert.DoesNotContain("EquitiesForm:BARC.L", later.Layout("Default"));
+				later.CloseToolbar();
+				Assert.True(later.Ended);
 			}
 			finally
 			{
